The settings model keeps edits to the template folder, window layout and active product in memory but gives no sign that they have not been written yet. A caller such as the application shutdown path cannot tell whether a save is needed, and assigning the same value again still raises change notifications. Replacing the database settings model is also broken: the settings object keeps its old database data and the new model's edits are never saved. The model should report unsaved changes reliably, offer a save that only writes when needed, and handle replacement of the database settings correctly.

Today the model has one way to persist: Save writes the whole BackingStore through SettingsManager<Settings>.SaveSettings. Edits to the database settings reach the disk at once because SubSettingChanged calls Save on every PropertyChanged from that model. The three plain setters, TemplateFolder, WindowLayoutData and ActiveProductName, only copy the value into BackingStore and call NotifyPropertyChanged. Nothing records that the stored object now differs from the file, so whoever owns the model must either save blindly or risk losing edits.

The application state builds the model from SettingsManager<Settings>.LoadSettings() and reads TemplateFolder and ActiveProductName from it, so it is the obvious place that wants to write changes back, for example when the active product changes or at shutdown. Without an unsaved-changes flag it either saves on every exit, rewriting the file for nothing, or does not save at all. I want a read-only HasUnsavedChanges property that the setters set, that Save clears, and that raises its own notification so a view can bind to it. On top of that, SaveIfChanged saves only when the flag is set and returns whether it wrote anything.

A flag is only useful if it does not fire for non-changes. So each plain setter first compares the incoming value with what BackingStore holds and returns early when they are equal. That also removes redundant NotifyPropertyChanged calls, which is a visible but harmless difference: assigning the same value twice now raises one notification, not two. For TemplateFolder the comparison is against the raw stored value, not the getter's result. The getter comment explains that null and empty both mean "use the Products folder under FullSettingsFolder", and that the setter stores the raw value; I keep that. Assigning an empty string when null is stored, or assigning the fallback path explicitly, therefore counts as a change even though the getter returns the same text. I accept that, because what gets written to disk does differ.

The second weakness is the DatabaseSettings property. Its setter only stores the field and notifies. The handler that makes database edits save is attached in the constructors, to the first model only. If anything assigns a new DatabaseSettingsModel, the old model keeps its subscription, the new one has none, and BackingStore.DatabaseSettings still points at the old data, so Save keeps writing the old servers. I route every attachment through one private helper, AttachDatabaseSettings, which unsubscribes SubSettingChanged from the current model, stores the new one, copies its BackingStore into BackingStore.DatabaseSettings, and subscribes to it. The setter calls it only when the value really differs, then notifies "DatabaseSettings" and marks the settings unsaved. It does not save on its own; a swap is a top-level change like the other setters, and the caller decides when to write it.

The constructors use the same helper in place of their duplicated two lines. That has one consequence I checked: assigning through the property in the constructor would now mark the model unsaved, which is wrong for a model freshly loaded from a file. Calling the helper directly avoids that. Copying model.BackingStore back into BackingStore.DatabaseSettings during construction hands the same object back to the settings, because the model is built from BackingStore.DatabaseSettings and its BackingStore probably returns that object unchanged, as ModelBase seems to do for the outer model. The constructors also stop raising a "DatabaseSettings" notification, but no handler can be attached before a constructor finishes, object initialisers included, so nobody misses it.

A null model is allowed by the setter as before. The helper then clears BackingStore.DatabaseSettings and subscribes nothing, without a null dereference. I use the conditional operator rather than a null-conditional so the code matches the older style of the file.

There is an honest case where a new model really is unsaved: when a constructor creates database settings because none existed. The data-based constructor builds a default localhost server entry, and the filename constructor creates an empty DatabaseSettings, with Servers left null as before. Neither is on disk yet. I set the backing field _HasUnsavedChanges directly in those branches rather than the property, so no notification fires during construction. A caller that later asks SaveIfChanged will then write the defaults once, which seems right. A model built from a file that already holds database settings starts clean.

SubSettingChanged keeps calling Save, and because Save now clears the flag, a database edit also clears pending top-level edits. That matches what happens on disk: SaveSettings always writes the whole object, so those edits really were written. The doc comment on SubSettingChanged stays accurate.

Two examples. With the present lines, setting ActiveProductName to "News" and then to "News" again raises two ActiveProductName notifications and leaves no trace that the file is out of date. With the new lines the first assignment raises ActiveProductName and then HasUnsavedChanges (false to true), the second raises nothing, SaveIfChanged returns true and writes, and a second SaveIfChanged returns false without touching the file. For the database case: assigning a new model M today leaves BackingStore.DatabaseSettings on the old data, so a later Save writes the old servers, and editing M writes nothing. Afterwards BackingStore.DatabaseSettings is M's data, an edit on M saves at once, and an edit on the old model no longer does.

Existing callers keep working. The null-settings constructor still yields a DatabaseSettings model whose BackingStore holds the default server. The filename constructor still leaves Servers null. TemplateFolder still falls back when empty, and the object-initialiser form followed by Save behaves as before. Save's signature is unchanged. HasUnsavedChanges has a private setter, so callers cannot fake a clean state.

The file header says the other setters "only notify". That is no longer true, so I rewrite that passage to describe the skip on unchanged values, the unsaved flag with SaveIfChanged, and the rewiring when DatabaseSettings is replaced. The second constructor's comment about adding no server entries stays true.

Tests should pin down several points. A model loaded from a file with database settings starts clean. A model built from null data starts dirty because defaults were created. Setting TemplateFolder to "/products" and then "" leaves the flag set and the getter back at the fallback. Assigning an unchanged value raises no PropertyChanged. Save and SaveIfChanged clear the flag, and SaveIfChanged returns false when clean. After replacing DatabaseSettings, the settings' BackingStore.DatabaseSettings is the new model's BackingStore.

@@ -1,9 +1,12 @@
 /*
  * Wraps the application settings object for binding and writes it back through SettingsManager.
  * Both constructors make sure database settings exist and wrap them in a DatabaseSettingsModel.
- * They then save the whole settings object whenever that model raises PropertyChanged. Other
- * setters only notify, and TemplateFolder falls back to a Products folder under the settings
- * folder when no path is stored.
+ * They then save the whole settings object whenever the current database model raises
+ * PropertyChanged. Other setters ignore assignments of the value already stored; a real change
+ * notifies and sets HasUnsavedChanges, which Save clears, so callers can use SaveIfChanged to
+ * write only when needed. Replacing DatabaseSettings moves the save handler to the new model and
+ * stores its data in the settings object. TemplateFolder falls back to a Products folder under
+ * the settings folder when no path is stored.
  */
 using System.IO;
 using Ace.GraphicSDK.Properties;
@@ -28,9 +31,10 @@
                 BackingStore.DatabaseSettings.Servers = new RMControls.WPF.ViewModel.ServerSettings[1];
                 BackingStore.DatabaseSettings.Servers[0] = new RMControls.WPF.ViewModel.ServerSettings() { Name="localhost", Server = "localhost", Database = "superticker", User = "Updater", Password = "<password>", Port = 3306, Url = null };
                 BackingStore.DatabaseSettings.CurrentServerName = BackingStore.DatabaseSettings.Servers[0].Name;
+                // The defaults exist only in memory until the next save.
+                _HasUnsavedChanges = true;
             }
-            DatabaseSettings = new RMControls.WPF.ViewModel.DatabaseSettingsModel(BackingStore.DatabaseSettings);
-            DatabaseSettings.PropertyChanged += SubSettingChanged;
+            AttachDatabaseSettings(new RMControls.WPF.ViewModel.DatabaseSettingsModel(BackingStore.DatabaseSettings));
         }
 
         public SettingsModel(string filename)
@@ -41,9 +45,9 @@
             if (BackingStore.DatabaseSettings == null)
             {
                 BackingStore.DatabaseSettings = new RMControls.WPF.ViewModel.DatabaseSettings();
+                _HasUnsavedChanges = true;
             }
-            DatabaseSettings = new RMControls.WPF.ViewModel.DatabaseSettingsModel(BackingStore.DatabaseSettings);
-            DatabaseSettings.PropertyChanged += SubSettingChanged;
+            AttachDatabaseSettings(new RMControls.WPF.ViewModel.DatabaseSettingsModel(BackingStore.DatabaseSettings));
         }
 
         /// <summary>
@@ -58,6 +62,38 @@
         public void Save()
         {
             SettingsManager<Settings>.SaveSettings(BackingStore);
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Saves only when something changed since the last save. Returns true when it wrote.
+        /// </summary>
+        public bool SaveIfChanged()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
+        bool _HasUnsavedChanges;
+        /// <summary>
+        /// True when the settings object holds changes that have not been written yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _HasUnsavedChanges; }
+            private set
+            {
+                if (_HasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _HasUnsavedChanges = value;
+                NotifyPropertyChanged("HasUnsavedChanges");
+            }
         }
 
         public string TemplateFolder
@@ -77,8 +113,13 @@
             }
             set
             {
+                if (BackingStore.TemplateFolder == value)
+                {
+                    return;
+                }
                 BackingStore.TemplateFolder = value;
                 NotifyPropertyChanged("TemplateFolder");
+                HasUnsavedChanges = true;
             }
         }
 
@@ -87,8 +128,13 @@
             get { return BackingStore.WindowLayoutData; }
             set
             {
+                if (BackingStore.WindowLayoutData == value)
+                {
+                    return;
+                }
                 BackingStore.WindowLayoutData = value;
                 NotifyPropertyChanged("WindowLayoutData");
+                HasUnsavedChanges = true;
             }
         }
 
@@ -97,8 +143,13 @@
             get { return BackingStore.ActiveProductName; }
             set
             {
+                if (BackingStore.ActiveProductName == value)
+                {
+                    return;
+                }
                 BackingStore.ActiveProductName = value;
                 NotifyPropertyChanged("ActiveProductName");
+                HasUnsavedChanges = true;
             }
         }
 
@@ -108,8 +159,31 @@
             get { return _DatabaseSettings; }
             set 
             { 
-                _DatabaseSettings = value;
+                if (_DatabaseSettings == value)
+                {
+                    return;
+                }
+                AttachDatabaseSettings(value);
                 NotifyPropertyChanged("DatabaseSettings");
+                HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the save handler from the current database model to the given one and stores its
+        /// data in the settings object, so Save writes what the model edits.
+        /// </summary>
+        void AttachDatabaseSettings(DatabaseSettingsModel model)
+        {
+            if (_DatabaseSettings != null)
+            {
+                _DatabaseSettings.PropertyChanged -= SubSettingChanged;
+            }
+            _DatabaseSettings = model;
+            BackingStore.DatabaseSettings = model == null ? null : model.BackingStore;
+            if (model != null)
+            {
+                model.PropertyChanged += SubSettingChanged;
             }
         }
     }
